Units 104 and 107 bob up and down during the automatic march by shifting their image and distance point by a fixed step. That step is applied on every call for as long as an animation frame lasts, so how high they rise depends on how many calls land inside each frame. On a faster or slower machine the jump looks different, and the peak can be far above the intended height. Add an opt-in setting that applies each frame's bob step exactly once. With the setting off, the current behaviour must stay the same.

Today, while the unit is in RightMove, unit 104 sets AniPosFloat to 0.5 and then, depending on AniIndex, shifts Unit_Img up and Distace_Point down by that amount. It does this on frames 2, 3 and 4, shifts back on frame 5, and snaps both to the JumpMove baselines on frame 6. Unit 107 does the same with a 0.1 step. It rises on frames 0 to 2, falls on 3 and 4, and resets on 5, both while walking and while standing. The existing comment admits the weak point: the offset is added on every call while AniIndex holds a value, not once per frame change. The height of the arc is therefore step × calls-per-frame, and calls-per-frame is set by the frame rate, not by the animation.

Here is an example with unit 104. Suppose each of frames 2, 3 and 4 spans three calls. The current code raises the image by 0.5 nine times, a peak of 4.5 above the baseline. Frame 5 spans three calls too, so it brings the image down by 1.5, to 3.0, before frame 6 snaps it back. At one call per frame the same animation peaks at 1.5. For unit 107 with four calls per frame, frames 0 to 2 give 1.2 of rise where 0.3 would be one step per frame. So the motion is neither stable across machines nor what the step values suggest.

I want a per-unit switch that makes the step apply once per animation frame. It stays off by default, because changing the existing arc for everyone would alter how these units look today, and someone may have tuned the 0.5 and 0.1 values against the current behaviour. A public bool on the component shows up in the inspector, so it can be enabled per prefab.

The mechanism I prefer is a small helper that returns the step to use. When the switch is off it returns the step unchanged. When it is on, it returns the step only if AniIndex differs from the last index it applied, records that index, and otherwise returns 0. The three places that currently write `float AniPosFloat = 0.5f` or `0.1f` then call the helper instead. With a step of 0, the existing position writes run but move nothing. Frame 6 for 104 and frame 5 for 107 still snap to JumpMove, which does not depend on the step. The frame-2 sound for 104 is already guarded by IsPlaying, so it is unaffected. I considered wrapping each AniIndex chain in an extra condition instead, but that means re-indenting three long blocks. Moving the bookkeeping into the three blocks separately would also duplicate it, while the helper keeps it in one place.

The remembered index needs resetting at the transitions. If the unit stops on frame 2 and the Stand animation happens to start on frame 2, the first Stand frame would be skipped, and the same holds going back to RightMove. I reset the remembered index to -1 right after AniPlay(AniState.RightMove) and right after AniPlay(AniState.Stand). Both sit inside the checks that fire only on the change of AniKind. The Stand transition also calls JumpMoveUnitPos_Setting for 104 and 107, so the position is at baseline when counting starts again. AniIndex is compared to integer literals throughout, so it is probably an int, and storing it in an int field is safe.

Under the new lines, with the switch on and three calls per frame, unit 104 rises 0.5 on each of frames 2, 3 and 4. It peaks at 1.5, drops to 1.0 on frame 5 and snaps to baseline on frame 6. Unit 107 with four calls per frame peaks at 0.3, comes down to 0.1 after frames 3 and 4, and resets on frame 5. With the switch off, the helper returns 0.5 or 0.1 on every call and the numbers match the current ones exactly.

The comment above the 104 bob code says the total rise depends on the call count. It stays true only when the switch is off, so I reword it to say so. Nothing outside this method reads the new fields. JumpMoveUnitPos_Setting, which other parts of the unit call, is left untouched.

A test should pin down a few things. With the switch off, repeated calls on one AniIndex accumulate exactly as before. With it on, several calls on frame 2 of unit 104 raise Unit_Img.y by 0.5 once and lower Distace_Point.y by 0.5 once. A RightMove-to-Stand transition on an unchanged AniIndex still applies the Stand step for unit 107.

@@ -21,6 +21,24 @@
 		}
 	}
 
+	// When SenbeBobOncePerFrame is on, the bob step of units 104 and 107 is applied once per
+	// animation frame instead of on every call, so the jump height no longer depends on how many
+	// calls fall inside one frame. Off by default to keep the existing per-call motion.
+	public bool SenbeBobOncePerFrame = false;
+	int SenbeLastBobAniIndex = -1;
+
+	float SenbeBobStep (float step) {
+		if(!SenbeBobOncePerFrame) {
+			return step;
+		}
+		// A zero step still runs the position writes, which then leave the unit where it is.
+		if(AniIndex == SenbeLastBobAniIndex) {
+			return 0f;
+		}
+		SenbeLastBobAniIndex = AniIndex;
+		return step;
+	}
+
 	void Senbe_Operation() {
 		// Nothing moves, animates or counts down while the unit is dead, the mode is off or play
 		// is stopped.
@@ -35,6 +53,8 @@
 			// transition, not on every call.
 			if(AniKind != AniState.RightMove) {
 				AniPlay ( AniState.RightMove );
+				// A new animation starts counting frames afresh.
+				SenbeLastBobAniIndex = -1;
 				if(UnitIndex != 104) {
 					// Unit 104 skips this sound and plays its own per-jump sound further down; the
 					// index is kept so the Stand branch can stop it.
@@ -44,6 +64,7 @@
 		} else {
 			if(AniKind != AniState.Stand) {
 				AniPlay ( AniState.Stand );
+				SenbeLastBobAniIndex = -1;
 				// Restores the bobbing units to their baseline height so a stop in mid-jump does
 				// not leave them offset.
 				if( UnitIndex == 104 || UnitIndex == 107 ) {
@@ -70,10 +91,10 @@
 					Unit_Img.transform.Translate(Time.deltaTime * Speed, 0f ,0f);
 				}
 				
-				// The offset is applied on every call while AniIndex holds a given value, not once
-				// per frame change. The total rise therefore depends on how many calls fall in
-				// frames 2 to 4.
-				float	AniPosFloat = 0.5f;
+				// Unless SenbeBobOncePerFrame is set, the offset is applied on every call while
+				// AniIndex holds a given value, not once per frame change, and the total rise then
+				// depends on how many calls fall in frames 2 to 4.
+				float	AniPosFloat = SenbeBobStep(0.5f);
 				if( AniIndex == 2 ) {
 					// The sound restarts only when the previous one has finished, so repeated
 					// calls during frame 2 do not stack copies.
@@ -115,7 +136,7 @@
 
 				// Unit 107 walks continuously and uses a smaller 0.1 step: up on frames 0 to 2,
 				// down on frames 3 and 4, reset on frame 5.
-				float	AniPosFloat = 0.1f;
+				float	AniPosFloat = SenbeBobStep(0.1f);
 				if( AniIndex == 0 ) {
 					Unit_Img.transform.position = 
 						new Vector3(Unit_Img.transform.position.x, Unit_Img.transform.position.y + AniPosFloat, Unit_Img.transform.position.z);
@@ -169,7 +190,7 @@
 		} else if( AniKind == AniState.Stand && UnitIndex == 107 ) {
 			// While standing, unit 107 keeps the same 0.1 bob pattern as when walking, but without
 			// horizontal movement or the end-line check.
-			float	AniPosFloat = 0.1f;
+			float	AniPosFloat = SenbeBobStep(0.1f);
 			if( AniIndex == 0 ) {
 				Unit_Img.transform.position = 
 					new Vector3(Unit_Img.transform.position.x, Unit_Img.transform.position.y + AniPosFloat, Unit_Img.transform.position.z);
